Opening the settings page saves the unit and scanning settings again, although the user has only looked at them. Loading goes through the same path as a user's choice, so a stored value that the page can only approximate is overwritten by the approximation. Opening the page should show the stored settings and write nothing. A setting should be saved only when the value on the page really changes, not when the same value is set again. A unit selection that is empty or matches neither offered unit should leave the stored unit alone, rather than fail or become imperial.

The constructor fills the page by assigning to SelectedUnit and IsToggled, and those setters are also the place where settings are saved. There is no way to say "show this value" without also saying "store this value". The header comment admits as much: the setters write the same values back once. So each time the view model is built, SetUnit and SetScanningType run before the user has touched anything.

Most of the time the write-back is redundant, but it is not always neutral. The constructor squeezes what it reads into two outcomes: the unit is either Metric or the second label, and the scanning type is either EveryTime or off. Anything that is neither Metric nor EveryTime lands on the fallback side, and the setter then stores that fallback. If UnitType or ScanningType has or ever gains a further member, a visit to the page replaces it with Imperial or SkipWhilConnecting.

The unit setter has a related weakness. It compares the incoming text with Units[0] and treats everything else as Imperial. A text that is not one of the two labels therefore stores Imperial, and null throws at value.Equals after the field has been set and the notification raised. A picker reports null when its selection is cleared, so that is a value a two-way binding can plausibly hand over. Both cases are the same fault as the write-back: the setting gets touched when the user has not picked a unit.

I want loading and saving to be separate. A LoadSettings method puts the stored values straight into _selectedUnit and _isToggled and then raises the two property notifications, so the bindings still hear about the initial values exactly as they do now. The setters remain the route for a choice made on the page, and they are the only code that saves.

Another option is a flag that the constructor raises around the assignments, with the setters checking it before they save. That fixes the opening of the page, but it leaves both properties dependent on hidden state and does nothing about a repeated value. Writing to the backing fields needs no such state. Moving to an explicit save button would also separate the two, but it changes how the page behaves for the user, which nobody needs here.

In the setters I compare the incoming value with the field before overwriting it, and return after the notification if they are equal. I keep the notification even for an equal value, because it is raised unconditionally today and a binding may count on it. Only the store is skipped. The comparison is with what the page shows, not with what is stored, which keeps the rule easy to state: the shown value changes, so the setting is saved.

For the unit, I look the value up with Units.IndexOf and act only on the two known positions. IndexOf uses the same ordinary string equality as Equals, so matching labels behave as before, and it returns -1 for null or an unknown text, which falls through the switch without saving. The positions 0 and 1 now matter to both loading and saving, so I name them MetricIndex and ImperialIndex instead of relying on a comment to keep two bare numbers in step. The list itself keeps its order and is still rebuilt from localized strings on every access.

Take a stored unit of Metric and a scanning type of EveryTime. Today the constructor sets SelectedUnit to the first label, which calls SetUnit(UnitType.Metric), and sets IsToggled to true, which saves EveryTime again. With the change, the fields receive the first label and true, two notifications go out, and neither save method is called. If the user then picks the second label, the value differs from the field, IndexOf gives 1, and SetUnit(UnitType.Imperial) runs once, as it should.

Now take null arriving in SelectedUnit while the first label is shown. At present the field becomes null, the notification fires, and value.Equals throws a NullReferenceException. Afterwards the field still becomes null and the notification still fires, but the lookup gives -1 and the stored unit stays Metric. When the first label comes back, it counts as a change from null and Metric is stored once more. That extra write is harmless, and avoiding it would mean reading the store inside the setter, which I don't think is worth it.

The toggle needs less. The page flips it by assigning the negation of IsToggled, so that assignment always differs from the field and always saves, just as today. Only a repeated value, such as true assigned while true is already shown, stops reaching SetScanningType. If the stored type is something other than EveryTime, the toggle shows off and the stored type is kept until the user actually moves the switch.

One consequence deserves a check. On a fresh installation, opening the page today stores whatever GetUnit and GetScanningType return when nothing has been saved. After this, those settings stay unsaved until the user chooses. The getters probably fall back to a default, in which case every reader sees the same answer as before, but I should confirm that no other code depends on the values having been stored by a visit to this page. The comments that describe the write-back and the Imperial fallback also become false, so they have to be rewritten together with the behaviour.

Tests should pin down the separation. Building the view model over each stored combination should show the right label and toggle state and leave the store unwritten. Choosing the other unit should store it, choosing the same unit again should store nothing, and null or an unrelated text should neither throw nor alter the stored unit. For the toggle, flipping it twice should save EveryTime and SkipWhilConnecting in the matching order, while assigning the current value should save nothing. A check that setting an equal value still raises the property notification guards the part I am deliberately keeping.

@@ -1,8 +1,8 @@
 /*
  * Backs the settings page: a unit picker and a scanning toggle, each saved through
- * AppSettingValues as soon as its setter runs, plus a command that opens thresholds editing. The
- * constructor reads stored values into these properties, so their setters also write the same
- * values back once.
+ * AppSettingValues as soon as its setter receives a different value, plus a command that opens
+ * thresholds editing. The constructor loads the stored values into the backing fields, so opening
+ * the page saves nothing.
  */
 using Core.DAL.DBModel;
 using Core.Utility;
@@ -19,10 +19,7 @@
         public SettingViewModel(ContentPage page) : base(page)
         {
             InitializeToolBar(StringService.GetLocalizedString("all_settings"));
-            // Index 0 means metric and index 1 imperial. This mapping must match the check in the
-            // SelectedUnit setter.
-            SelectedUnit = AppSettingValues.GetUnit() == UnitType.Metric ? Units[0] : Units[1];
-            IsToggled = AppSettingValues.GetScanningType() == ScanningType.EveryTime;
+            LoadSettings();
         }
 
         /// <summary>
@@ -31,8 +28,8 @@
         public Command ThresholdTapCommand { get => new Command(() => { NavigateToThresholdsPage(); }); }
 
         /// <summary>
-        /// Rebuilt from localized strings on each access, so comparisons rely on string equality
-        /// and on this order.
+        /// Rebuilt from localized strings on each access, so comparisons rely on string equality.
+        /// The order must match MetricIndex and ImperialIndex.
         /// </summary>
         public List<string> Units
         {
@@ -45,6 +42,10 @@
             }
         }
 
+        // Positions of the labels in Units, used both to load and to save the unit.
+        private const int MetricIndex = 0;
+        private const int ImperialIndex = 1;
+
         private string _selectedUnit;
         public string SelectedUnit
         {
@@ -54,17 +55,24 @@
             }
             set
             {
+                var isChanged = value != _selectedUnit;
                 _selectedUnit = value;
                 OnPropertyChanged("SelectedUnit");
-                // Any value other than the metric label saves Imperial. A null value would throw
-                // here.
-                if (value.Equals(Units[0]))
+                // Setting the shown value again is not a choice, so there is nothing to save.
+                if (!isChanged)
                 {
-                    AppSettingValues.SetUnit(UnitType.Metric);
+                    return;
                 }
-                else
+                // A value that matches neither label, such as a cleared selection, leaves the
+                // stored unit alone.
+                switch (Units.IndexOf(value))
                 {
-                    AppSettingValues.SetUnit(UnitType.Imperial);
+                    case MetricIndex:
+                        AppSettingValues.SetUnit(UnitType.Metric);
+                        break;
+                    case ImperialIndex:
+                        AppSettingValues.SetUnit(UnitType.Imperial);
+                        break;
                 }
             }
         }
@@ -78,8 +86,14 @@
             }
             set
             {
+                var isChanged = value != _isToggled;
                 _isToggled = value;
                 OnPropertyChanged("IsToggled");
+                // As with the unit, only a real change is saved.
+                if (!isChanged)
+                {
+                    return;
+                }
                 // On saves EveryTime; off saves SkipWhilConnecting.
                 if (IsToggled)
                 {
@@ -90,6 +104,21 @@
                     AppSettingValues.SetScanningType(ScanningType.SkipWhilConnecting);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the stored settings. The backing fields are set directly because the property
+        /// setters would save the values again.
+        /// </summary>
+        void LoadSettings()
+        {
+            var units = Units;
+            // Any stored unit other than Metric is shown as imperial, and any scanning type other
+            // than EveryTime is shown as off.
+            _selectedUnit = AppSettingValues.GetUnit() == UnitType.Metric ? units[MetricIndex] : units[ImperialIndex];
+            _isToggled = AppSettingValues.GetScanningType() == ScanningType.EveryTime;
+            OnPropertyChanged("SelectedUnit");
+            OnPropertyChanged("IsToggled");
         }
 
         void NavigateToThresholdsPage()
